The console driver takes exactly one command per typed line. Any scripted play-through, such as starting a game and then steering a few lanes, needs one line per step, with a full screen summary between steps. Piped input cannot express "press LeftArrow five times" except by repeating the line.

I'd like one typed line to carry several commands in order, separated by semicolons, and a way to repeat a command a given number of times. The summary should print once, after the whole line. A sequence should stop at the first command that is unknown or that fails, such as a tap on something off screen.

Today `Main` reads a line, trims it, splits it into at most two words and dispatches on the first word to `Tap`, `Key` or `Run`. Any other first word drops into the else branch. That branch prints the help text for a non-empty line and then uses continue to skip the summary. A line that ran something is always followed by `Console.WriteLine(Screen())`. So every step of a session costs one line of input and one summary line of output, and nothing can be grouped.

The split into two words is also why a semicolon cannot simply be tolerated today. The line "tap ButtonPlay; wait 2" gives the word "tap" and the argument "ButtonPlay; wait 2". `GameObject.Find` then looks for an object with that whole name, finds none, and the driver prints "ButtonPlay; wait 2 is not on the screen" followed by a summary. The user gets a misleading message, and the wait never runs.

My plan is to move the per-command dispatch out of the loop into a method that takes one command's text. `Main` then splits the typed line on ';', trims each piece, skips empty pieces, and hands the rest to that method in order. The existing two-word split stays inside the new method unchanged. That keeps "tap Sprite_tap left" working as before, because the name still comes out whole as the second part. A "repeat COUNT COMMAND" form sits beside tap, key and wait. It parses a positive whole count and runs the rest of the text through the same method that many times.

The dispatcher needs to say three things, not two. A piece can be no command at all, which should print help and end the line. It can be a command that ran but could not be carried out: today that is only a tap on something missing or outside the camera bounds. Or it can be a command that ran normally. I use a nullable bool for this: null for unknown, false for ran but failed, true for done. A small enum would also work. The nullable bool keeps the call sites short and reads naturally as "did it work, if it was a command at all", so I prefer it.

To report the failed case, `Tap` has to tell its caller whether it pressed anything. Its bounds check already separates the two outcomes: the early exit after "is not on the screen", and the normal path ending in `Run(2)`. So the return type changes from void to bool, with false on the early exit and true after the final two frames. Tests call `Program.Tap("ButtonPlay")` and similar only as statements, so a bool return still compiles there and they get the same press, release and frames as before. `Key` and `Run` stay void, and the dispatcher reports true after calling them.

Why stop a sequence at a failed tap instead of carrying on? A line like "tap ButtonPlay; wait 2; key LeftArrow" only makes sense if the tap landed. Pressing keys against the wrong scene would give a summary that hides where things went wrong. The "is not on the screen" message is still printed by `Tap` itself. Stopping there and then printing the summary shows the user the screen at the point of failure, which is the useful state to see.

Unknown commands end the line too, after the help text. I considered printing help and carrying on with the remaining pieces. That would run later commands whose meaning depended on the bad one, so I stop instead. The help text gains the repeat form and a note about joining with ';', so the message changes. That is intended, since it is the only place a console user learns the syntax.

The summary rule becomes "print once if any command on the line ran". The old cases all survive this. An empty line splits into a single empty piece, which is skipped, so nothing prints, exactly as the `words[0] != ""` test did before. A line with only an unknown command prints help and no summary, as the continue did before. A single tap on a missing object still prints its message followed by a summary, because a tap that ran but failed counts as having run. A single "wait 0.01" still runs zero frames, since the int cast is untouched, and still prints a summary. A trailing semicolon just adds an empty piece that is skipped.

Quitting needs care in two places. The while condition still checks `Engine.quit` before reading the next line. Inside a line, I check it before each piece, so nothing runs once the app has quit part way through a sequence. The summary still prints if anything ran, just as the old loop printed one after the command that triggered the quit. `Repeat` also checks `Engine.quit` in its loop condition, the same way `Run` does for frames.

`Repeat` parses its count with `NumberStyles.None` and the invariant culture. That accepts only plain digits, a stricter form than the NumberStyles.Float used for wait. A count below one, a missing command, or an unparsable count makes it give null, so "repeat", "repeat x key Escape" and "repeat 0 key Escape" all print help. It returns the first result that is not true. An unknown inner command therefore surfaces as null on the very first pass, before anything has run, and the line prints help without a summary. A tap that fails on the third pass gives false, which stops the line after two successful taps and prints the summary. Nesting such as "repeat 2 repeat 3 key LeftArrow" simply recurses, giving six presses.

Here is a worked example under the new code. "tap ButtonPlay; repeat 3 key LeftArrow; wait 1" taps the button: one press frame, then the release followed by two more frames. It then runs three press-and-release pairs at two frames each and waits 60 frames, and prints one summary. Today the same input reports that "ButtonPlay; repeat 3 key LeftArrow; wait 1" is not on the screen and prints a summary of the unchanged splash or menu. Another example is "key Escape; foo". Under the new code it runs the Escape press, prints the help text because "foo" is unknown, and then prints the summary because Escape ran. Under the old code the whole line is an invalid key name, because `Enum.TryParse` sees "Escape; foo", so only help prints.

One behaviour does change for input that was never useful: a name containing ';' can no longer be tapped. None of the objects named in the screen summary contain one, and probably no scene object does, so I accept that. The doc comments at the top of the file and on the class describe one command per line and have to change with the behaviour. So does the comment on the old fall-through, which becomes a fall-through to null.

Tests should pin down several things. One multi-command line must produce exactly one summary. A failed tap must stop the rest of the line while still printing the summary. An unknown command first in a line must give only help. "repeat 0 ..." and a non-numeric count must give help. Existing calls to `Program.Tap` must behave as before and now return true for an on-screen object and false for one parked off screen, such as the free-apps banners at x 10.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console. It registers the scene builders, loads the splash, runs one
- * frame and prints a one-line summary of the screen. After that, each typed line becomes input
- * that lasts one frame, followed by a few frames. Tap presses at the world point of the named
+ * frame and prints a one-line summary of the screen. After that, each typed line holds one or more
+ * commands separated by ';'. Each command becomes input that lasts one frame, followed by a few
+ * frames, and the summary is printed once the whole line has run. Tap presses at the world point of the named
  * object's collider centre, and only if that point lies inside the camera's bounds from Scenes.
  * Screen builds its summary only from objects that GameObject.Find or FindObjectsOfType can reach,
  * so anything under an inactive parent counts as absent.
@@ -13,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: loads Scene_Splash, then reads typed commands (tap NAME, key KEY,
-/// wait SECONDS) until the input or the app ends, and after each prints what the screen shows.
+/// Does the engine's part: loads Scene_Splash, then reads typed lines of commands (tap NAME,
+/// key KEY, wait SECONDS, repeat COUNT COMMAND, joined by ';') until the input or the app ends,
+/// and after each line prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -29,24 +31,76 @@
 		// standard input reaches its end and ReadLine gives null.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			// Splitting into at most two parts keeps names that contain spaces whole: "tap
-			// Sprite_tap left" gives "tap" and "Sprite_tap left".
-			string[] words = line.Trim().Split(' ', 2);
-			string argument = words.Length > 1 ? words[1].Trim() : "";
-			// For a bad key name or an unparsable number, the test fails and control falls through
-			// to the help branch below.
-			if (words[0] == "tap") Tap(argument);
-			else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key)) Key(key);
-			else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Run((int)(seconds * 60));
-			else
+			// "tap ButtonPlay; wait 2; key LeftArrow" runs three commands in order. The line stops at
+			// the first command that is not understood or that cannot be carried out, and once the
+			// app quits.
+			bool ran = false;
+			foreach (string part in line.Split(';'))
 			{
-				// An empty line prints nothing, and an unknown command prints the help text. Both
-				// skip the screen summary, because continue jumps past it.
-				if (words[0] != "") Console.WriteLine("commands: tap NAME, key LeftArrow|RightArrow|Escape, wait SECONDS");
-				continue;
+				string command = part.Trim();
+				// An empty piece, such as an empty line or a trailing ';' gives, is skipped.
+				if (command == "") continue;
+				if (Engine.quit) break;
+				bool? done = Execute(command);
+				// An unknown command prints the help text and ends the line.
+				if (done == null)
+				{
+					Console.WriteLine("commands: tap NAME, key LeftArrow|RightArrow|Escape, wait SECONDS, repeat COUNT COMMAND; join commands with ;");
+					break;
+				}
+				ran = true;
+				if (done == false) break;
 			}
-			Console.WriteLine(Screen());
+			// The summary follows only a line in which some command ran. An empty line, or one whose
+			// first command is unknown, prints no summary.
+			if (ran) Console.WriteLine(Screen());
 		}
+	}
+
+	/// <summary>
+	/// Runs one command. Gives null when the text is not a command, false when the command ran but
+	/// could not be carried out (a tap on something not on the screen), and true otherwise.
+	/// </summary>
+	public static bool? Execute(string command)
+	{
+		// Splitting into at most two parts keeps names that contain spaces whole: "tap
+		// Sprite_tap left" gives "tap" and "Sprite_tap left".
+		string[] words = command.Trim().Split(' ', 2);
+		string argument = words.Length > 1 ? words[1].Trim() : "";
+		// For a bad key name or an unparsable number, the test fails and control falls through
+		// to the null at the end.
+		if (words[0] == "tap") return Tap(argument);
+		if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
+		{
+			Key(key);
+			return true;
+		}
+		if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Run((int)(seconds * 60));
+			return true;
+		}
+		if (words[0] == "repeat") return Repeat(argument);
+		return null;
+	}
+
+	/// <summary>
+	/// "repeat 3 key LeftArrow" runs "key LeftArrow" three times. The count must be a positive whole
+	/// number followed by a command. The repetition stops early when a run of the command fails or
+	/// the app quits.
+	/// </summary>
+	static bool? Repeat(string argument)
+	{
+		string[] words = argument.Split(' ', 2);
+		string command = words.Length > 1 ? words[1].Trim() : "";
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1 || command == "") return null;
+		for (int i = 0; i < count && !Engine.quit; i++)
+		{
+			bool? done = Execute(command);
+			// An unknown command is reported on the first pass, before anything has run.
+			if (done != true) return done;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -70,8 +124,11 @@
 		Run(1);
 	}
 
-	/// <summary>A press and a release at the centre of the named object, where the screen shows it.</summary>
-	public static void Tap(string name)
+	/// <summary>
+	/// A press and a release at the centre of the named object, where the screen shows it. Gives
+	/// false, after saying so, when the object is not on the screen.
+	/// </summary>
+	public static bool Tap(string name)
 	{
 		GameObject o = GameObject.Find(name);
 		BoxCollider box = o ? o.GetComponent<BoxCollider>() : null;
@@ -83,13 +140,14 @@
 		if (!o || Math.Abs(p.x) > Scenes.ScreenHalfWidth || Math.Abs(p.y) > Scenes.ScreenHalfHeight)
 		{
 			Console.WriteLine(name + " is not on the screen");
-			return;
+			return false;
 		}
 		Engine.Press(p);
 		Run(1);
 		Engine.Release(p);
 		// After the release, two frames run before the caller prints or checks the screen.
 		Run(2);
+		return true;
 	}
 
 	public static string Screen()
